Fleet panels in the starmap hub give almost no trace when something goes wrong. Ship presets whose prefab name matches no ship data vanish without a word, panels with no ships remove themselves silently, and a refused drop looks the same as one that never arrived. The one error that does exist does not say which panel it concerns. Please make these outcomes, along with completed ship drops and fleet renames, traceable in the Unity console, with enough detail to identify the panel, its fleet and the cause. Panel behaviour itself must stay as it is.

The panel takes several decisions that end in nothing happening on screen, and almost none of them leave a trace. The one message I have to work with is "No fleet specified", logged as an error when a rebuild is asked of a panel without a fleet. It carries no panel name and no context object, so in a hub with several panels it says that one of them is wrong and leaves me to guess which.

The most serious gap is in the preset overload. It looks up ShipData by shipPrefabName and makes items only when the lookup succeeds. When it fails there is no else branch, so a misspelled or renamed prefab simply means fewer ships in the row. That is a data fault, and the person who could mend it gets no hint that it exists.

A concrete case: a preset names the prefab "Corvete" with a count of 3, and no ShipData has that name. Under the present lines the loop is skipped, three ships are missing, and the console stays empty. Under the new lines the same three ships are still missing, but there is one warning that quotes 'Corvete', gives the 3 skipped ships and describes the panel. If that preset is the only one, the panel also ends up with no items, and a second message says it is being removed and how many preset groups it was given.

I write that warning once per preset, outside the loop over count, because three identical lines for three units would add nothing. Turning the test round, so the null case comes first and the existing block becomes its else, keeps the item loop exactly as it stands. The alternative is to gather the unknown names and report them together at the end, but that needs a list carried through the method for a message that is no clearer.

Both overloads destroy the panel's GameObject when fleetItems is empty, and both do so silently. A panel that disappears is confusing if one does not know this rule. I log it in each place, but as a plain message and not a warning. For a real fleet it is an ordinary result: the drop code itself expects a source panel that ends up with no ships to destroy itself. For presets, the actual fault, an unknown prefab, already has its own warning, and an empty list of presets may be quite legitimate.

Timing matters a little there. Destroy is deferred until the end of the frame, as the comment beside it notes, so building the description next to the Destroy call is safe in either order. The context object passed to the log will be gone soon afterwards, though, so clicking the message in the editor may highlight nothing. That is why the text itself has to carry the panel name, the fleet name, the faction and the item count, and why I don't rely on the context alone.

Those details are needed in every message except the rename ones, so they belong in one private helper, describePanel. It has to cope with a null fleet, because preset panels set fleet to null and the error in init() is about precisely that state. It therefore says "no fleet" in that case and calls getName only when there is one. I build the text by plain concatenation, which also copes with whatever type Faction turns out to be; how readable its text form is still has to be checked.

Drops are the other place where silence misleads. OnDrop acts only if something is being dragged, the panel has a fleet, and that fleet belongs to the local player's faction. When any of those fails the method just ends, and the three reasons cannot be told apart. I add an else branch that hands over to a helper, which tests the causes in the same order as the condition does. That order is important: the supervisor service is consulted only when the first two checks have passed, just as now, so logging a refusal cannot bring in a new failure.

For example, take a drop onto a panel built from presets while a ship is being dragged. At present the second check fails and nothing at all happens. With the new lines nothing happens to the ships either, but the console reads "Drop refused on" followed by the panel and "the panel has no fleet". The same drop onto a rival's fleet names the local player's faction as the one that was required, beside the faction in the panel description.

Completed drops deserve a line too, since a ship moving between fleets touches two panels. I take the descriptions of source and target after fleet.add but before either rebuild, so the item counts in them are what the panels were showing at the drop. After both rebuilds I append the new counts. Dragging from Alpha, showing 3 items, to Beta, showing 2, should give 3 and 2 in the descriptions and then 2 and 3, assuming that add takes the ship out of its old fleet, which I still have to confirm. If it does not, the counts reveal it.

Dropping a ship on the panel it came from follows the same path, and the message then names the same panel twice with equal counts, which is clear enough without a special case. I also considered warning when the target's count fails to grow. A panel may be out of date at the moment of the drop, however, so a rebuild could change its count for other reasons and the warning would sometimes be false. Reporting the numbers is honest and lets the reader judge.

Renaming has a quieter version of the same problem. endEdit passes the field's text to setName and then shows whatever getName returns, so the fleet may store something other than what was typed and the player sees only the outcome. I keep the previous name and the typed text, and after the label is updated I log either a plain rename or the fact that the stored name differs from the typed one. The hub panel hooks endEdit to the field's onEndEdit event, which also fires when somebody leaves the field without altering anything, so an unchanged name logs nothing.

On levels: an unknown prefab is a warning, a rebuild without a fleet stays an error, and everything that ordinary play can cause is a plain log. These messages follow single player actions or panel builds and not every frame, so the volume should stay modest. If preset panels turn out to be rebuilt very often, the prefab warning will repeat each time, which I accept while the data is wrong. No public signature changes, so the containers that call the init overloads are unaffected.

A test can use Unity's LogAssert. It should pin that an unknown prefab with a count of 3 gives exactly one warning containing the prefab name and the number, and no items, and that a known preset beside it still gets its items. It should cover each refusal reason in turn, including that a drop with nothing dragged reports that cause even on a panel without a fleet. For renames it should check that committing the same name logs nothing. Matching on the key parts of the messages is better than matching whole strings, so that the wording can improve later.

@@ -82,7 +82,7 @@
             }
             else
             {
-                Debug.LogError("No fleet specified");
+                Debug.LogError("No fleet specified, cannot rebuild " + this.describePanel(), this);
             }
         }
 
@@ -137,6 +137,9 @@
             // still runs.
             if (this.fleetItems.Count == 0)
             {
+                // Not a warning: a fleet whose last ship was dragged away ends up here too.
+                Debug.Log("Fleet has no ships, removing " + this.describePanel(), this);
+
                 // Destroy this object because no ships are in it.
                 Destroy(this.gameObject);
             }
@@ -171,7 +174,15 @@
                 {
                     var shipData = GameDataGlobal.find<ShipData>(shipPreset.shipPresetData.shipPrefabName);
 
-                    if (shipData != null)
+                    if (shipData == null)
+                    {
+                        // Logged once for the preset and not once for each unit in its count.
+                        Debug.LogWarning(
+                            "No ShipData found for prefab '" + shipPreset.shipPresetData.shipPrefabName
+                            + "', skipping " + shipPreset.count + " preset ship(s) on " + this.describePanel(),
+                            this);
+                    }
+                    else
                     {
                         for (int i = 0; i < shipPreset.count; ++i)
                         {
@@ -197,6 +208,11 @@
             {
                 // Destroy this object because no ships are in it.
                 Destroy(this.gameObject);
+
+                // Not a warning: unknown prefabs were already reported one by one above.
+                Debug.Log(
+                    "No items made from " + ships.Count + " preset group(s), removing " + this.describePanel(),
+                    this);
             }
 
             this.repairIcon.SetActive(false);
@@ -220,9 +236,69 @@
         /// </summary>
         public void endEdit()
         {
-            this.fleet.setName(this.fleetNameField.text);
+            string previousName = this.fleet.getName();
+            string typedName = this.fleetNameField.text;
+
+            this.fleet.setName(typedName);
             this.fleetName.text = this.fleet.getName();
+            this.logRename(previousName, typedName);
             this.fleetNameField.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Text that identifies this panel in log messages. Works for panels without a fleet. The
+        /// item count is what the panel holds at the time of the call.
+        /// </summary>
+        private string describePanel()
+        {
+            string content = this.fleet != null ? "fleet '" + this.fleet.getName() + "'" : "no fleet";
+
+            return "panel '" + this.name + "' (" + content + ", faction " + this.faction + ", "
+                + this.fleetItems.Count + " items)";
+        }
+
+        /// <summary>
+        /// Logs the result of a rename. Leaving the field without changing the name logs nothing.
+        /// </summary>
+        private void logRename(string previousName, string typedName)
+        {
+            string storedName = this.fleet.getName();
+
+            if (storedName != typedName)
+            {
+                Debug.Log(
+                    "Fleet name typed as '" + typedName + "' is stored as '" + storedName
+                    + "', previously '" + previousName + "'",
+                    this);
+            }
+            else if (storedName != previousName)
+            {
+                Debug.Log("Fleet renamed from '" + previousName + "' to '" + storedName + "'", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs why OnDrop refused a drop. Tests the causes in the same order as OnDrop does.
+        /// </summary>
+        private void logRefusedDrop(GameObject itemBeingDragged)
+        {
+            string reason;
+
+            if (itemBeingDragged == null)
+            {
+                reason = "no fleet item is being dragged";
+            }
+            else if (this.fleet == null)
+            {
+                reason = "the panel has no fleet";
+            }
+            else
+            {
+                reason = "the fleet is not of the local player's faction "
+                    + Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
+            }
+
+            Debug.Log("Drop refused on " + this.describePanel() + ": " + reason, this);
         }
 
         private void clearExisting()
@@ -250,13 +326,27 @@
 
                 List<ShipStock> items = new List<ShipStock>() { fleetItem.getShip() };
                 this.fleet.add(items);
+
+                // Described before the rebuilds, so the log has the item counts shown at the drop.
+                FactionFleet sourcePanel = fleetItem.factionFleet;
+                string source = sourcePanel.describePanel();
+                string target = this.describePanel();
+
                 // The source panel is rebuilt first. If it ends up with no ships it destroys
                 // itself.
-                fleetItem.factionFleet.init();
+                sourcePanel.init();
                 this.init();
+                Debug.Log(
+                    "Ship dropped from " + source + " onto " + target + ", now showing "
+                    + sourcePanel.fleetItems.Count + " and " + this.fleetItems.Count + " items",
+                    this);
                 // Hides the new-fleet drop area that the drag handler showed when the drag began.
                 this.fleetDropper.transform.parent.gameObject.SetActive(false);
             }
+            else
+            {
+                this.logRefusedDrop(itemBeingDragged);
+            }
         }
     }
 }
